The PrintCell binding takes alignment, picture alignment, font style, line style, unit and paper size as raw shorts, and cell and row colors as ints. The enums in the same library are int-based, and the color properties are uint OLE_COLOR values. So every call that uses a named code needs a cast to short, and any color read from PaperBackColor or DefaultBackColor needs an unchecked cast before it can be passed back. The file's own comments keep warning about these casts.

I want callers to be able to pass the enums and uint colors directly. Existing calls must keep binding to the same members, and the interface layout must not change.

The _PrintCell interface is a contract with the control in two ways. Member order gives the vtable slots, and the DispIds serve late binding. I cannot touch either of these.

Inside that contract, the parameter types are awkward for C# callers. SetCellText, SetCellExtraText, SetCellAllignment, SetColAllignment and SetRowAllignment all take a short alignment, while eAlign is int-based. The doc comment on SetCellText says this directly: centring needs (short)eAlign.CENTER. The same pattern repeats elsewhere:
- the picture setters take a short, while ePicture.CENTER is an int;
- SetCellFontStyle takes a short, while FontStyleConstants.BOLD is an int;
- DrawGridLine and SetCellBoder take a short intDrawStyle, while LineStyleConstants.SOLID is an int;
- SetUnit and SetPaperSize take a short, while intUnit and intPaperSize are int-based.

The six cell, row and column color setters take an int. PaperBackColor, DefaultBoderColor and DefaultBackColor are uint OLE_COLOR values, so handing one of those to SetCellBackColor does not compile.

Today, cell.SetCellText(1, 1, "x", eAlign.CENTER) fails to compile. C# has no implicit conversion from an enum to short, so the caller must write (short)eAlign.CENTER, and then the control receives 4. Likewise, cell.SetCellForeColor(1, 1, 0x80000000) fails. That literal is a uint and there is no implicit uint-to-int conversion, so the caller must write unchecked((int)0x80000000) to send -2147483648. Nothing is broken at runtime, but every call site carries the cast and the reasoning behind it. The comments in the file exist mostly to explain these casts.

The obvious alternative is to retype the interface parameters: make intCellAlligment an eAlign, or make lngColor a uint. I rule that out. For the vtable call it would not be harmless at the ABI level, since an int enum and a short are not the same width on the wire. The control expects a 16-bit value in those slots, and a 32-bit enum would change what gets marshaled. It would also break every existing caller that passes a short. The class implementation also declares these members with explicit I2 and I4 marshaling, and it would have to change in lockstep. Adding members to the interface is out for the same reason: any new member shifts every later slot.

So I will put the typed entry points outside the interface, as extension methods on _PrintCell in a new static class in the same namespace. PrintCell inherits _PrintCell, so anything written against the coclass interface picks them up without a new using. Each extension has the same name as the member it wraps, takes the enum or uint in place of the short or int, converts, and forwards. No vtable slot, DispId or marshaling attribute changes.

Overload resolution decides whether this is safe. An instance method always wins when it is applicable, and extension methods are only considered when it is not. Passing a short, an int literal that fits, or the literal 0 keeps binding to the interface member exactly as today. The compiler only reaches the extension when the argument is an enum or a uint, which are precisely the calls that do not compile now.

Inside each extension, the forwarding call passes a short or an int. That call therefore binds to the interface member and cannot recurse into the extension. The class implementation still declares SetCellBackColor, GetCellBackColor and the rest with int parameters, and calls on it resolve exactly as before.

For the colors, I use unchecked((int)lngColor). This reinterprets the bits, so 0x80000000 becomes -2147483648 and 0x000000FF stays 255, the same values a careful caller would send by hand today. An int literal such as 255 still goes straight to the interface member. A uint constant or a value read from PaperBackColor goes through the extension, and both routes send the same bits. I cover all six setters: cell fore and back, row fore and back, column fore and back. The file's color comment describes the int-versus-uint mismatch for all of them, and covering only some would leave the same trap in the others.

For the enum overloads, I mirror the interface parameters and defaults. Where the interface member has optional trailing arguments after the enum position, I keep the same defaults on the extension. DrawGridLine keeps width 1 and color 0 after the style. SetCellBoder keeps width 1 and color 0 after the style, but it needs an explicit line type, because the style sits after intBoderLineType.

I do not give the enum parameter itself a default. An extension with an omitted enum would never be chosen over the instance member anyway, and a default there would only suggest a behaviour it cannot have. Omitting the alignment still sends 0, and omitting a picture alignment still sends 1, exactly as the interface comments describe.

There are some edge cases.
- The enum-to-short conversion is an ordinary explicit cast. A value outside short range, such as (eAlign)70000, truncates in the default unchecked context, as it would if the caller cast it by hand. In a project built with checked arithmetic, it would throw instead.
Named members are all small: 0 to 7 for paper size, 0 to 3 for units, 4 for the alignments, 0 and 1 for the others. They convert exactly.
- I deliberately give the picture alignment setters only an ePicture overload and the cell alignment setters only an eAlign overload. That way the two families of codes are not mixed by accident, even though both CENTER values happen to be 4.
- GetCellAllignment returns a short, and C# cannot overload on return type. I leave it alone rather than invent a differently named getter.

Several comments become false or incomplete once these overloads exist, so they need mending:
- the SetCellText note that the cast is required;
- the color note that 0x80000000 needs unchecked((int)value);
- the SetCellFontStyle note that BOLD must be cast;
- the SetCellBoder note that passing SOLID needs a cast;
- the SetUnit note that enum members must be cast;
- the eAlign and ePicture member notes that say the value has to be cast to be passed.

I reword each to say the cast is needed for a direct call, or that the typed overload can be used instead. I also extend the file header so it mentions where the typed overloads live. The facts about defaults, vtable order and DispIds stay as they are.

A test should pin down a few things, probably against a fake _PrintCell implementation that records its arguments:
- SetCellText with eAlign.CENTER forwards 4 as a short;
- SetCellPictureFile with ePicture.CENTER forwards 4;
- SetUnit with intUnit.Millimeter forwards 1;
- SetCellBoder with LineStyleConstants.SOLID and no further arguments forwards width 1 and color 0;
- SetCellForeColor with 0x80000000u forwards int.MinValue.

It should also check that a plain short or int call still reaches the interface member directly. A second fake would not help for that part, since the compiler's choice does not show up in the recorded arguments.

@@ -6,7 +6,8 @@
  * work through PrintCell alone. The runtime reaches the control through vtable slots in the order
  * members are declared here, or through the DispIds when bound late, so member order and DispId
  * values form the contract with the control. The enums supply the integer codes that several
- * parameters and properties carry.
+ * parameters and properties carry. PrintCellExtensions adds overloads that take those enums and
+ * uint OLE_COLOR values directly and forward to the members here, leaving the vtable untouched.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -99,8 +100,9 @@
         float GetColWidth([In] int lngCol);
         /// <summary>
         /// intCellAlligment has [Optional] but no default value, so an omitted argument sends
-        /// default(short), which is 0, not eAlign.CENTER; centring needs (short)eAlign.CENTER, and
-        /// the cast is required because the enum is int-based.
+        /// default(short), which is 0, not eAlign.CENTER; centring needs eAlign.CENTER passed
+        /// explicitly, cast to short for this member or as is through the eAlign overload in
+        /// PrintCellExtensions.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(1610809391)]
         int SetCellText([In] int lngRow, [In] int lngCol, [In, MarshalAs(UnmanagedType.BStr)] string strCellText, [In, Optional] short intCellAlligment);
@@ -135,7 +137,8 @@
         /// <summary>
         /// Cell colors are ints, whereas PaperBackColor and the other color properties are uint
         /// OLE_COLOR values; a color with the top bit set, such as 0x80000000, needs
-        /// unchecked((int)value) to be passed here.
+        /// unchecked((int)value) to be passed here, or can be passed as a uint through the
+        /// overloads in PrintCellExtensions, which make that conversion for all six color setters.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(1610809402)]
         int SetCellForeColor([In] int lngRow, [In] int lngCol, [In] int lngColor);
@@ -163,7 +166,8 @@
         int SetCellFontName([In] int lngRow, [In] int lngCol, [In, MarshalAs(UnmanagedType.BStr)] string strFontName);
         /// <summary>
         /// intStyle is a short while FontStyleConstants is int-based, so FontStyleConstants.BOLD
-        /// must be cast to short at the call.
+        /// must be cast to short for this member, or passed as is through the FontStyleConstants
+        /// overload in PrintCellExtensions.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(1610809412)]
         int SetCellFontStyle([In] int lngRow, [In] int lngCol, [In] short intStyle);
@@ -181,7 +185,8 @@
         int ClearGridLine([In] int lngStartRow, [In] int lngStartCol, [In] int lngEndRow, [In] int lngEndCol);
         /// <summary>
         /// Omitting intDrawStyle sends 0, the value of LineStyleConstants.SOLID; passing that
-        /// member explicitly needs a cast to short.
+        /// member explicitly needs a cast to short here, or the LineStyleConstants overload in
+        /// PrintCellExtensions.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(1610809417)]
         int SetCellBoder([In] int lngRow, [In] int lngCol, [In] short intBoderLineType = 1, [In] short intDrawStyle = 0, [In] short intDrawWidth = 1, [In] int lngBoderColor = 0);
@@ -209,8 +214,8 @@
         int Clear();
         /// <summary>
         /// SetUnit and SetPaperSize take a raw short, while the Unit and PaperSize properties are
-        /// typed with intUnit and intPaperSize, so enum members must be cast to short to be used
-        /// here.
+        /// typed with intUnit and intPaperSize, so enum members must be cast to short to call
+        /// these members directly; PrintCellExtensions adds overloads that take the enums.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(1610809428)]
         int SetUnit([In] short intUnit);
@@ -286,7 +291,7 @@
     {
         /// <summary>
         /// The alignment parameters are shorts, so this int-based member has to be cast before it
-        /// can be passed.
+        /// can be passed to them directly; the eAlign overloads in PrintCellExtensions take it as is.
         /// </summary>
         CENTER = 4
     }
@@ -298,7 +303,8 @@
     {
         /// <summary>
         /// The picture setters send 1 when alignment is omitted, so this value of 4 reaches the
-        /// control only if passed explicitly, cast to short.
+        /// control only if passed explicitly, either cast to short or through the ePicture
+        /// overloads in PrintCellExtensions.
         /// </summary>
         CENTER = 4
     }
@@ -386,4 +392,126 @@
         Letter = 6,
         Custom = 7
     }
+
+    /// <summary>
+    /// Typed overloads for the _PrintCell members whose parameters are raw shorts or int colors.
+    /// Each one converts its enum or OLE_COLOR argument and forwards to the interface member of
+    /// the same name, so the vtable order and DispIds stay as they are. The interface member is
+    /// still chosen whenever a short or int is passed, so existing calls bind as before.
+    /// </summary>
+    public static class PrintCellExtensions
+    {
+        /// <summary>
+        /// Sends the eAlign value as the short alignment code; eAlign.CENTER reaches the control as 4.
+        /// </summary>
+        public static int SetCellText(this _PrintCell cell, int lngRow, int lngCol, string strCellText, eAlign intCellAlligment)
+        {
+            return cell.SetCellText(lngRow, lngCol, strCellText, (short)intCellAlligment);
+        }
+
+        public static int SetCellExtraText(this _PrintCell cell, int lngRow, int lngCol, string strCellExtraText, eAlign intCellAlligment)
+        {
+            return cell.SetCellExtraText(lngRow, lngCol, strCellExtraText, (short)intCellAlligment);
+        }
+
+        public static int SetCellAllignment(this _PrintCell cell, int lngRow, int lngCol, eAlign intAlligment)
+        {
+            return cell.SetCellAllignment(lngRow, lngCol, (short)intAlligment);
+        }
+
+        public static int SetColAllignment(this _PrintCell cell, int lngCol, eAlign intAlligment)
+        {
+            return cell.SetColAllignment(lngCol, (short)intAlligment);
+        }
+
+        public static int SetRowAllignment(this _PrintCell cell, int lngRow, eAlign intAlligment)
+        {
+            return cell.SetRowAllignment(lngRow, (short)intAlligment);
+        }
+
+        /// <summary>
+        /// The picture overloads take only ePicture, so cell and picture alignment codes are not
+        /// mixed up; omitting the alignment still goes to the interface member and sends 1.
+        /// </summary>
+        public static int SetCellPicture(this _PrintCell cell, int lngRow, int lngCol, stdole.StdPicture udtPicture, ePicture intAlliment)
+        {
+            return cell.SetCellPicture(lngRow, lngCol, udtPicture, (short)intAlliment);
+        }
+
+        public static int SetCellPictureFile(this _PrintCell cell, int lngRow, int lngCol, string strPictureFile, ePicture intAlliment)
+        {
+            return cell.SetCellPictureFile(lngRow, lngCol, strPictureFile, (short)intAlliment);
+        }
+
+        public static int SetCellPictureAllignment(this _PrintCell cell, int lngRow, int lngCol, ePicture intAlliment)
+        {
+            return cell.SetCellPictureAllignment(lngRow, lngCol, (short)intAlliment);
+        }
+
+        public static int SetCellFontStyle(this _PrintCell cell, int lngRow, int lngCol, FontStyleConstants intStyle)
+        {
+            return cell.SetCellFontStyle(lngRow, lngCol, (short)intStyle);
+        }
+
+        /// <summary>
+        /// Keeps the interface defaults for the arguments after the style: width 1 and color 0.
+        /// </summary>
+        public static object DrawGridLine(this _PrintCell cell, int lngStartRow, int lngStartCol, int lngEndRow, int lngEndCol, LineStyleConstants intDrawStyle, short intDrawWidth = 1, int lngBoderColor = 0)
+        {
+            return cell.DrawGridLine(lngStartRow, lngStartCol, lngEndRow, lngEndCol, (short)intDrawStyle, intDrawWidth, lngBoderColor);
+        }
+
+        /// <summary>
+        /// The line type comes before the style, so it has to be given; width and color keep the
+        /// interface defaults of 1 and 0.
+        /// </summary>
+        public static int SetCellBoder(this _PrintCell cell, int lngRow, int lngCol, short intBoderLineType, LineStyleConstants intDrawStyle, short intDrawWidth = 1, int lngBoderColor = 0)
+        {
+            return cell.SetCellBoder(lngRow, lngCol, intBoderLineType, (short)intDrawStyle, intDrawWidth, lngBoderColor);
+        }
+
+        public static int SetUnit(this _PrintCell cell, intUnit intUnit)
+        {
+            return cell.SetUnit((short)intUnit);
+        }
+
+        public static int SetPaperSize(this _PrintCell cell, intPaperSize intPaperSize)
+        {
+            return cell.SetPaperSize((short)intPaperSize);
+        }
+
+        /// <summary>
+        /// Takes an OLE_COLOR as the color properties return it and sends its bits as the int the
+        /// control expects, so 0x80000000 arrives as int.MinValue and 0x000000FF as 255.
+        /// </summary>
+        public static int SetCellForeColor(this _PrintCell cell, int lngRow, int lngCol, uint lngColor)
+        {
+            return cell.SetCellForeColor(lngRow, lngCol, unchecked((int)lngColor));
+        }
+
+        public static int SetCellBackColor(this _PrintCell cell, int lngRow, int lngCol, uint lngColor)
+        {
+            return cell.SetCellBackColor(lngRow, lngCol, unchecked((int)lngColor));
+        }
+
+        public static int SetRowForeColor(this _PrintCell cell, int lngRow, uint lngColor)
+        {
+            return cell.SetRowForeColor(lngRow, unchecked((int)lngColor));
+        }
+
+        public static int SetColForeColor(this _PrintCell cell, int lngCol, uint lngColor)
+        {
+            return cell.SetColForeColor(lngCol, unchecked((int)lngColor));
+        }
+
+        public static int SetRowBackColor(this _PrintCell cell, int lngRow, uint lngColor)
+        {
+            return cell.SetRowBackColor(lngRow, unchecked((int)lngColor));
+        }
+
+        public static int SetColBackColor(this _PrintCell cell, int lngCol, uint lngColor)
+        {
+            return cell.SetColBackColor(lngCol, unchecked((int)lngColor));
+        }
+    }
 }
